The stage select screen indexes its arrays with numbers it does not control and never checks them. There are four chapters but only three cut-scene video buttons. Once chapter 4 can be opened, its start button hides the chapter list and then throws before the level grid is built, which leaves the player on an empty screen. Backing out of chapter 4's confirm panel fails the same way. A saved resume chapter outside the chapter list, or a cut-scene button name that maps to no link, also throws. In these cases the screen should carry on and show no video, or open nothing.

The screen works with three kinds of index that come from outside its own logic. The first is the 1-based chapter number held in StageManager.Instance.stageNum. The second is the resume chapter taken from GlobalData.Instance.curStageIdx. The third is a cut-scene number parsed out of a button's name. Every one of them goes straight into an array without a check.

The chapter number is the worst case. ShowLevelElement first hides stagePanel and stores stageID in StageManager. It then runs NGUITools.SetActive(videoButtons[stageID - 1], true) and only after that starts ChapterTitlePadeInOut. STAGE_MAX is 4, so stageID reaches 4. The scene setup, however, fills videoButtons from Enumerable.Range(0, 3), so the array has three entries. For stageID 4 the index is 3, and an IndexOutOfRangeException is thrown. By then the chapter list is already hidden and the coroutine that builds the level grid never starts. The player sees neither panel, and Update stops taking drags because stagePanel is no longer active in the hierarchy.

Chapter 4 is not just theoretical. OnStageButtonClicked opens it when LevelAllClear3 is 1, so a player who clears chapter 3 can reach this path. Other parts of the file already expect a chapter without a matching entry. ChapterTitlePadeInOut's comment says that for chapter 4 all three MainBG children stay hidden, and the BigMon loop in OnLevelButtonClicked also stops at STAGE_MAX - 1. Only the video lookup has no such guard.

OnBackButtonClicked has the same problem. On the step from panel 2 back to panel 1, it decrements panelNum and updates the bottom buttons. It then runs videoButtons[StageManager.Instance.stageNum - 1] before it shows levelPanel and hides levelPlayConfirm. For chapter 4 the exception fires between those steps. panelNum has already dropped to 1, but the level grid never comes back and the confirm panel stays up. Escape in Update calls the same handler, so it fails the same way.

The fix for both call sites is a single private helper. It takes the 1-based chapter number, converts it to the 0-based video index, and shows that button only when the index lies inside videoButtons. Otherwise it logs the missing button and returns. ShowLevelElement and the panel-1 branch of OnBackButtonClicked both call it. I prefer one helper over two inline checks because both places need the same off-by-one conversion, and the file's existing comment about stageNum being 1-based belongs next to that conversion.

I considered having the helper hide every other video button as well. At both call sites, though, all video buttons are already hidden. Start and the panel-0 branch of the back handler hide them before the chapter list can be used, and OnLevelButtonClicked hides them before the confirm panel opens. Hiding them again would do nothing, so the helper only ever shows one button or none, just as the present lines do. I also considered adding a fourth video button or mapping chapter 4 onto chapter 3's video. That is a content decision, and the scene only supplies three cut scenes, so the screen should simply show no video for that chapter.

As an example, take stageID 4 under the present lines. The chapter list disappears, stageNum becomes 4, and videoButtons[3] throws. Under the new lines the helper computes index 3, which is not below videoButtons.Length of 3. It logs "NO VIDEO BUTTON FOR STAGE 4" and returns, ChapterTitlePadeInOut starts, and the grid for chapter 4 appears with every MainBG child hidden, as its comment already describes. For stageID 2 the helper computes index 1 and shows videoButtons[1], exactly as today.

The resume chapter is the second index. Start copies GlobalData.Instance.curStageIdx into curIdx as it is. The value comes from shared global state, which is probably written by other scenes, so this screen cannot assume it is in range. StartOpen then reads lockEffect[curIdx]. lockEffect has five entries, so 5 or -1 throws there. A value of 4 passes that read, but OpenAnim can then index stageIconList[4] in a list of four entries. Because StartOpen sets isScrolling before its wait, a throw inside it would also leave isScrolling true. Drags and chapter clicks would then stay blocked.

Clamping curIdx to 0 through stageIconList.Count - 1 in Start matches the clamp Update already applies after each step. It lets a stale value of 4 resume at the last chapter, 3, and a value of -1 resume at the first chapter, 0. When the clamp changes the value, I log the raw number so the bad state is easy to notice. The comment on the curIdx field says the range is kept by the clamp in Update, and it now has to mention Start as well.

The third index is the cut-scene number. OnPrologueSceneButtonClick strips "CutScene" and "Button" from the sender's name, runs System.Convert.ToInt32 on what remains, and indexes urlStrings, which has three entries. The scene names these buttons CutScene0Button through CutScene2Button, so today's buttons work. A name such as CutScene3Button would throw IndexOutOfRangeException, though, and one that leaves no digits would throw a FormatException from inside a UI message handler. I switch the conversion to int.TryParse and also require the result to lie from 0 to below urlStrings.Length. In any other case the handler logs and opens nothing. For the existing names, TryParse accepts exactly the strings Convert.ToInt32 accepted, so CutScene1Button still opens entry 1.

Some comments become false and need new wording. The back handler's summary says it reopens the chapter's video button, and ShowLevelElement's summary says it shows that chapter's video button. Both now do so only when the chapter has one. The note in OnLevelButtonClicked says OnBackButtonClicked shows the chapter's video button again, which also needs the same qualifier. The prologue handler's summary says 0 to 2 are in range, and it should now say what happens outside that range.

I leave the level grid, the relic sprites and the chapter unlock checks alone. None of them indexes the arrays discussed here with an unchecked value, and changing them would go beyond this fix. The public names that the scene setup assigns, videoButtons among them, keep their names and meaning. All three cut-scene buttons still reach OnPrologueSceneButtonClick by name and behave as before.

A test should pin down several cases. Opening chapter 4 with three video buttons must leave levelPanel and lvSelector active, keep all video buttons hidden and set panelNum to 1 after a frame. Backing out of chapter 4's confirm panel must show levelPanel and hide levelPlayConfirm. For chapters 1 to 3, exactly the matching video button must show. Starting with curStageIdx at 4 or -1 must give curIdx 3 or 0 and must clear isScrolling once the opening ends. A sender named CutScene3Button or CutSceneXButton must return without opening anything.

@@ -81,7 +81,7 @@
     private bool isScrolling;
     /// <summary>
     /// Index into stageIconList of the chapter the camera rests on, kept between 0 and STAGE_MAX -
-    /// 1 by the clamp in Update.
+    /// 1 by the clamp in Update and by the clamp on the value resumed in Start.
     /// </summary>
     private int curIdx;
 
@@ -221,8 +221,14 @@
 
 
 
-        // Resumes at the chapter index held in GlobalData.
-        curIdx = GlobalData.Instance.curStageIdx;
+        // Resumes at the chapter index held in GlobalData, clamped into the chapter list so a
+        // stale or unset value cannot index past stageIconList or lockEffect. Example: 4 resumes
+        // at 3 and -1 at 0.
+        curIdx = Mathf.Clamp(GlobalData.Instance.curStageIdx, 0, stageIconList.Count - 1);
+        if (curIdx != GlobalData.Instance.curStageIdx)
+        {
+            Debug.Log("STAGE IDX OUT OF RANGE = " + GlobalData.Instance.curStageIdx);
+        }
 
         tutorialPhase = PlayerPrefs.GetInt("TUTORIAL_PHASE", 0);
         upArrow = GameObject.Find("UpArrow");
@@ -567,8 +573,8 @@
 
     /// <summary>
     /// Steps panelNum back by one, never below 0, and rebuilds that panel. From 2, it reopens the
-    /// level grid and the chapter's video button; from 1, it restores the chapter list and
-    /// rescrolls.
+    /// level grid and the chapter's video button when the chapter has one; from 1, it restores the
+    /// chapter list and rescrolls.
     /// </summary>
     void OnBackButtonClicked()
     {
@@ -602,8 +608,9 @@
 
         if (panelNum == 1)
         {
-            // stageNum is 1-based, so its video button sits at stageNum - 1.
-            NGUITools.SetActive(videoButtons[StageManager.Instance.stageNum - 1], true);
+            // A chapter without a video button, such as one past the end of videoButtons, shows
+            // none, and the level grid still comes back.
+            ShowChapterVideoButton(StageManager.Instance.stageNum);
             NGUITools.SetActive(levelPanel, true);
             NGUITools.SetActive(levelPlayConfirm, false);
         }
@@ -772,7 +779,7 @@
 
     /// <summary>
     /// Hides the chapter list, stores the 1-based chapter in StageManager, shows that chapter's
-    /// video button and starts building the level grid.
+    /// video button when it has one and starts building the level grid.
     /// </summary>
     private void ShowLevelElement(GameObject sender)
     {
@@ -784,8 +791,27 @@
         StageManager.Instance.stageNum = stageID;
         Debug.Log("STAGE NUM = " + stageID);
 
-        NGUITools.SetActive(videoButtons[stageID - 1], true);
+        // Checked before indexing, so a chapter without a video button still reaches the grid
+        // instead of leaving the chapter list hidden.
+        ShowChapterVideoButton(stageID);
         StartCoroutine(ChapterTitlePadeInOut(stageID));
+    }
+
+    /// <summary>
+    /// Shows the video button of the 1-based chapter stageNum, which sits at stageNum - 1.
+    /// videoButtons may hold fewer entries than there are chapters, so a chapter past its end, or
+    /// a number below 1, shows no button and only logs.
+    /// </summary>
+    private void ShowChapterVideoButton(int stageNum)
+    {
+        int videoIdx = stageNum - 1;
+        if (videoIdx < 0 || videoIdx >= videoButtons.Length)
+        {
+            Debug.Log("NO VIDEO BUTTON FOR STAGE " + stageNum);
+            return;
+        }
+
+        NGUITools.SetActive(videoButtons[videoIdx], true);
     }
 
     /// <summary>
@@ -798,7 +824,8 @@
     /// </summary>
     void OnLevelButtonClicked(GameObject sender)
     {
-        // All video buttons are hidden here; OnBackButtonClicked shows the chapter's again.
+        // All video buttons are hidden here; OnBackButtonClicked shows the chapter's again when
+        // the chapter has one.
         for (int i = 0; i < videoButtons.Length; ++i)
         {
             NGUITools.SetActive(videoButtons[i], false);
@@ -999,7 +1026,8 @@
 
     /// <summary>
     /// Takes the index from the sender's name with CutScene and Button removed, e.g.
-    /// CutScene1Button gives 1, and opens the entry at that index; 0 to 2 are in range.
+    /// CutScene1Button gives 1, and opens the entry at that index; 0 to 2 are in range. A name
+    /// that leaves no number, or an index outside urlStrings, only logs and opens nothing.
     /// </summary>
     void OnPrologueSceneButtonClick(GameObject sender)
     {
@@ -1014,7 +1042,11 @@
         string objName = sender.name;
         objName = objName.Replace("CutScene", string.Empty);
         objName = objName.Replace("Button", string.Empty);
-        id = System.Convert.ToInt32(objName);
+        if (!int.TryParse(objName, out id) || id < 0 || id >= urlStrings.Length)
+        {
+            Debug.Log("NO CUT SCENE FOR " + sender.name);
+            return;
+        }
 
         Application.OpenURL(urlStrings[id]);
     }
